The hero section of ArmyBaseBlock depends on what the block showed before, not only on the army it shows now. When the block is refreshed after the hero is gone, the old name, level, portrait and fantom state stay bound. When the EliteHero boost no longer applies, the fantom and icon flags also keep their last values. In addition, setting HeroVisible on a block whose hero section is hidden gives that section a height again. After any refresh the section should match the current army, and a hidden section should take no space, whichever flag is set last.

UpdateHero is the single place that fills the hero section, and it is written as if it ran once on a fresh block. It sets HeroVisible, HeroBlockVisible and NoHeroText every time, but everything else sits inside an if on Hero being non-null. The fantom and icon flags sit one level deeper, behind a check for the user's own army and the EliteHero boost. Any value whose condition fails is simply not written, so it keeps whatever the previous call left there.

That assumption does not hold, because the method is called more than once on the same block. ReinforceArmyBlock runs base.CreateControls and also calls UpdateHero itself, and MarchDetailsArmy calls UpdateHero from its own CreateControls. The repeated call is probably there to react to changed army data. A refresh is exactly the moment when a hero may have left or a boost may have ended, so that is when the leftovers matter.

Take an own army with the EliteHero boost and FantomId 5. The first UpdateHero gives FantomVisible true and HeroIconVisible false. If the boost is gone at the next call, the present condition is false, neither flag is touched, and FantomVisible is still true. A newly created block for the same army would have both flags at their initial false. With the new lines the second call writes false to both, so the refreshed block agrees with the fresh one.

The same happens when the hero goes away. Suppose the first call binds a hero at level 12 and the second call finds Hero null. At present HeroVisible becomes false and the text for a missing hero is set, yet HeroName, HeroLevel and HeroImage still describe the old hero. Anything in the prefab that binds those values without also checking HeroVisible goes on showing them. Under the new lines the name becomes an empty string, the level 0 and the image null.

The height has a related weakness. The HeroVisible setter writes 266 or 151 to HeroBlockHeight without asking whether the hero section is shown at all, while the HeroBlockVisible setter does take both flags into account. The result therefore depends on which setter ran last. The present comment even explains that UpdateHero sets HeroVisible first for this reason, which is an ordering rule that every other writer has to know about.

In numbers, a block with HeroBlockVisible false has height 0. Setting HeroVisible to true on it today raises the height to 266, although the section is still hidden. The layout helper adds HeroBlockHeight to the measured unit area, so the block would reserve 266 units for nothing. With the new lines the same assignment leaves the height at 0, and setting HeroBlockVisible to true afterwards gives 266.

I fix the height by computing it in one private method, UpdateHeroBlockHeight, which reads both flags and is called from both setters. The smaller alternative is to repeat the combined expression in the HeroVisible setter. That would keep two copies of the 266 and 151 pair, and the present comment already warns that both setters must change together. Naming the two heights as constants and using them in one place removes the need for that warning.

The public setter of HeroBlockHeight stays as it is. Code elsewhere may assign a height directly, and that still works until one of the two flags is set again, which is also how it behaves today. I only adjust its summary, because the height is now written by the shared method and not by each setter separately.

For the flags and the hero values I considered resetting everything at the top of UpdateHero and then running the old body. It would be shorter, but each refresh of an unchanged hero would briefly bind an empty name and a null image before the real ones, and bound widgets could react to that. Choosing between FillHero and ClearHero writes name and level once per call, with the value that is meant to stay.

UpdateHeroIcon resets both flags to false when the hero is missing, the army is not the user's own, or the boost is absent. It is tempting to show the normal icon in those cases, but then HeroIconVisible would become true on blocks where it has never been set, and that would alter screens that are right today. False is what a fresh block has, so first-time display keeps the same flags. The checks keep their order, so the boosts are still consulted only for an own army with a hero.

One case I leave alone on purpose is a hero that exists while CanShowHero is false. The present code hides the section's hero through HeroVisible but still fills in the name, level and image, and the new code does the same. The aim here is that the bound values follow the current army, and in that case they already do. The hero is read once into a local, so the visibility, the flags and the filled values all come from the same object within a call.

There are small effects to be aware of. A fresh block without a hero now gets an explicit empty name where the property was previously left unset, which should look the same in a label. A subclass that sets FantomVisible or HeroIconVisible before calling UpdateHero would now lose that value when the boost condition fails, so the subclasses still have to be checked for that. Likewise, code that sets HeroVisible without ever showing the section would now get height 0, though UpdateHero always turns HeroBlockVisible on.

Another open point is the portrait. SetImage takes the property and an icon name, so it probably loads the texture and assigns it later. If a load is still running when the hero disappears, it could write the old image after ClearHero has set null. HeroVisible is false by then, so the effect should be limited, and cancelling a load would belong in SetImage, not in this block.

Tests should use a small subclass whose hero, fantom id and ownership can be changed between calls. One case goes from a hero to null and checks name, level, image and both flags. Another drops the boost after FantomId 5 and expects both flags to be false, and a third keeps the boost with FantomId 0 and expects only HeroIconVisible to be true. For the height, setting the two flags in either order must give 266, 151 or 0 according to their final values alone.

@@ -6,6 +6,8 @@
  * either the player's own warrior palace, or for another user requests that user's statistics from
  * EnemyManager and opens the enemy player panel on its Hero tab when they arrive. The handler
  * subscription made for that request is removed when the statistic arrives or when Clean runs.
+ * UpdateHero may run any number of times on one block: each call rewrites the whole hero section,
+ * so no value of an earlier hero or boost stays bound.
  */
 using System.Collections.Generic;
 using EZData;
@@ -24,6 +26,16 @@
 		public int Count;
 	}
 
+	/// <summary>
+	/// Height of the shown hero section while HeroVisible is true.
+	/// </summary>
+	private const int HeroShownHeight = 266;
+
+	/// <summary>
+	/// Height of the shown hero section while HeroVisible is false.
+	/// </summary>
+	private const int HeroMissingHeight = 151;
+
 	private readonly Property<int> _privateHeroBlockHeightProperty = new Property<int>();
 
 	private readonly Property<bool> _privateHeroVisibleProperty = new Property<bool>();
@@ -90,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Bound height of the hero section; this class only writes it through the HeroVisible and
-	/// HeroBlockVisible setters.
+	/// Bound height of the hero section; this class only writes it in UpdateHeroBlockHeight, which
+	/// the HeroVisible and HeroBlockVisible setters call.
 	/// </summary>
 	public int HeroBlockHeight
 	{
@@ -122,9 +134,8 @@
 		set
 		{
 			HeroVisibleProperty.SetValue(value);
-			// 266 when a hero is shown, 151 otherwise; HeroBlockVisible uses the same pair, so
-			// both setters must change together.
-			HeroBlockHeight = (value ? 266 : 151);
+			// A hidden hero section keeps its height of 0 here.
+			UpdateHeroBlockHeight();
 		}
 	}
 
@@ -148,9 +159,8 @@
 		set
 		{
 			marchWithHeroProperty.SetValue(value);
-			// A hidden block collapses to 0, a shown one takes 266 or 151 from the current
-			// HeroVisible, which is why UpdateHero sets HeroVisible first.
-			HeroBlockHeight = ((!value) ? 0 : (HeroVisible ? 266 : 151));
+			// A hidden section collapses to 0, a shown one takes its height from HeroVisible.
+			UpdateHeroBlockHeight();
 		}
 	}
 
@@ -360,6 +370,20 @@
 	protected ArmyBaseBlock(string prefab = "")
 		: base(string.IsNullOrEmpty(prefab) ? "Common/ArmyBaseBlock" : prefab)
 	{
+	}
+
+	/// <summary>
+	/// Derives the height of the hero section from HeroBlockVisible and HeroVisible together, so
+	/// the order in which the two are set does not matter.
+	/// </summary>
+	private void UpdateHeroBlockHeight()
+	{
+		if (!HeroBlockVisible)
+		{
+			HeroBlockHeight = 0;
+			return;
+		}
+		HeroBlockHeight = (HeroVisible ? HeroShownHeight : HeroMissingHeight);
 	}
 
 	public void PressStart()
@@ -435,27 +459,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites every bound value of the hero section from the current army, so the result does not
+	/// depend on what the block showed before.
+	/// </summary>
 	protected void UpdateHero()
 	{
-		// HeroBlockVisible is always true here, so the height ends up 266 with a shown hero and
-		// 151 without.
-		HeroVisible = CanShowHero && Hero != null;
+		Data.HeroData hero = Hero;
+		// HeroBlockVisible is always true here, so the height ends up at HeroShownHeight with a
+		// shown hero and at HeroMissingHeight without.
+		HeroVisible = CanShowHero && hero != null;
 		HeroBlockVisible = true;
 		NoHeroText = GetNoHeroText();
-		if (Hero != null)
-		{
-			// Fantom and icon flags change only for the user's own army with the EliteHero boost;
-			// otherwise they keep earlier values. Example: FantomId 5 gives FantomVisible true and
-			// HeroIconVisible false, FantomId 0 shows the icon.
-			if ((IsMyMarch || IsMyWonderReinforce) && CoreBase.Game.User.Boosts.ContainsKey(BoostType.EliteHero))
-			{
-				FantomVisible = FantomId > 0;
-				HeroIconVisible = !FantomVisible;
-			}
-			HeroName = Hero.Name;
-			HeroLevel = Hero.Level;
-			SetImage(HeroImageProperty, DataHelper.GetHeroSkinIcon(Hero));
-		}
+		UpdateHeroIcon(hero);
+		if (hero != null)
+		{
+			FillHero(hero);
+		}
+		else
+		{
+			ClearHero();
+		}
+	}
+
+	/// <summary>
+	/// Sets the fantom and icon flags. They are used only for a hero in the user's own army with
+	/// the EliteHero boost; in every other case both are false, as on a new block.
+	/// Example: FantomId 5 gives FantomVisible true and HeroIconVisible false, FantomId 0 shows
+	/// the icon.
+	/// </summary>
+	private void UpdateHeroIcon(Data.HeroData hero)
+	{
+		bool isMyHero = hero != null && (IsMyMarch || IsMyWonderReinforce);
+		if (!isMyHero || !CoreBase.Game.User.Boosts.ContainsKey(BoostType.EliteHero))
+		{
+			FantomVisible = false;
+			HeroIconVisible = false;
+			return;
+		}
+		FantomVisible = FantomId > 0;
+		HeroIconVisible = !FantomVisible;
+	}
+
+	private void FillHero(Data.HeroData hero)
+	{
+		HeroName = hero.Name;
+		HeroLevel = hero.Level;
+		SetImage(HeroImageProperty, DataHelper.GetHeroSkinIcon(hero));
+	}
+
+	/// <summary>
+	/// Drops the values of a hero shown earlier when the army no longer has one.
+	/// </summary>
+	private void ClearHero()
+	{
+		HeroName = string.Empty;
+		HeroLevel = 0;
+		HeroImage = null;
 	}
 
 	protected virtual string GetNoHeroText()
